Printing from the parameter tree only works when a tab node is selected. With a program, module, package or parameter node selected, the print command silently does nothing, so printing a whole program means opening and printing its tabs one at a time.

Let any tree node be printed. A program, module or package should print all the tabs beneath it in one go, without the user having to open them first, and a parameter should print the tab it belongs to. No tab should appear twice in one printout. Tab nodes must print as they do now, and nothing should be printed when no node is selected or no tabs are found.

The tree version of `DoPrint` first rejects a blank `PrintPage`, then returns at once unless `IsTabNode(TabNode)` holds, which means level 3. Past that check it resolves one `TabFullInfo` through `FindTab`, wraps it with `BuildTabValuesObject` and sends a list of exactly one entry to `Internal_DoPrint`. The page passes `RCWebTree.SelectedNode` straight in, so whatever the user last clicked decides whether the command has any effect, and a click on a program or module gives no hint why nothing happens.

The restriction sits in this method and not in what follows it. `Internal_DoPrint` already takes a `List<TabValues>`, so handing it several tabs needs no new contract. What is missing is a step that turns a node of any level into the tabs it stands for. I put that in a private `CollectTabs`, next to `FindTab`, and let `DoPrint` loop over its result. `DoPrint` keeps its signature, including the parameter name `TabNode`, so the page needs no change.

The obvious alternative is to walk down the child nodes and call `FindTab` on every level-3 node found. That would be wrong here, because the page calls `CreateTabList` for individual nodes, so a program nobody has opened probably has no tab nodes yet. The printout would then depend on which branches happen to have been opened. I ask `ParamTabFactory` instead: `FindTabInfos` with the package, module and program IDs for a program, and `GetTabOrderList` with the package and module IDs for a module. The IDs come from the `Tag` values of the node and its parents, the same way `FindTab` gets its key.

A package is the one level where I do read child nodes. Going through its module nodes keeps the printout to the modules the tree actually displays, which matters because the page draws the tree from the modules chosen in the grid. The cost is that the tree's content matters: a search result tree can probably hold the same module twice when several hits fall in it. I therefore track module IDs in a `HashSet<int>` and collect each one only the first time. For a package whose module nodes carry Tags 5, 7 and 5, the tabs of 5 are collected, then those of 7, and the third node is skipped. Today that package prints nothing at all.

Take a program node at level 2 with three tabs. Under the present lines `IsTabNode` is false, the method returns and `Internal_DoPrint` is never reached. Under the new ones `FindTabInfos` supplies three entries, three `TabValues` are built in that order and all go out in a single call. For a tab node with Tag 2, `CollectTabs` calls `FindTab` as before and returns one element, so the list passed on still has one entry for that tab.

A parameter node at level 4 is swapped for its parent before the levels are compared, since a parameter belongs to exactly one tab and that tab is the smallest thing the printer can take. With no selection, every level check is false because each starts with `node.Assigned()`, so the collected list is empty. I return when `TabList.Count` is 0, which covers both the missing node and a program without tabs, and spares the print page an empty job. The assigned check on the result of `FindTab` moves into `CollectTabs`, so an unresolved tab still leads to no output.

To keep the level numbers from spreading, I add `IsPackageNode`, `IsModuleNode` and `IsProgNode` beside `IsTabNode` and `IsParamNode`, in the same form. The comment at the top of `DoPrint` says that only a level-3 node prints, which stops being true, so it has to be rewritten as well.

A test should pin down one entry for a tab node, the parent's tab for a parameter node, all tabs for a program whose tab nodes were never created, and no repeats for a package with a duplicated module node. It should also check that a null node and a blank `PrintPage` print nothing. One thing still to check is how the print page copes with a large package, since the number of tabs in one job is no longer limited to one.

@@ -220,6 +220,35 @@
             TabFullInfo tab = ParamTabFactory.FindTab(packID, modID, proID, tabOrder);
             RCCoreLib.RaiseErrByCondition(tab.NotAssigned(), string.Format("Tab with OrderID {0} not found...", tabOrder) );
             return tab;
+        }
+
+        /// <summary>
+        /// Lists the tabs a tree node stands for: a tab node gives itself, a parameter node the
+        /// tab it belongs to, and program, module and package nodes every tab below them. The tabs
+        /// of those upper levels come from ParamTabFactory, because tab nodes exist only under
+        /// programs that CreateTabList has already filled.
+        /// </summary>
+        private List<TabFullInfo> CollectTabs(Node node){
+            List<TabFullInfo> result = new List<TabFullInfo>();
+            if (IsParamNode(node)) node = node.Parent;
+            if (IsTabNode(node)){
+                TabFullInfo TI = FindTab(node);
+                if (TI.Assigned()) result.Add(TI);
+            }
+            else if (IsProgNode(node)){
+                result.AddRange(ParamTabFactory.FindTabInfos(Convert.ToInt32(node.Parent.Parent.Tag), Convert.ToInt32(node.Parent.Tag), Convert.ToInt32(node.Tag)));
+            }
+            else if (IsModuleNode(node)){
+                result.AddRange(ParamTabFactory.GetTabOrderList(Convert.ToInt32(node.Parent.Tag), Convert.ToInt32(node.Tag)));
+            }
+            else if (IsPackageNode(node)){
+                // A search result tree can hold the same module twice; its tabs are taken once.
+                HashSet<int> modIDs = new HashSet<int>();
+                foreach (Node ModuleNode in node.Nodes){
+                    if (modIDs.Add(Convert.ToInt32(ModuleNode.Tag))) result.AddRange(CollectTabs(ModuleNode));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -562,6 +591,18 @@
             return node.Assigned() && node.Level == 3;
         }
 
+        public bool IsPackageNode(Node node){
+            return node.Assigned() && node.Level == 0;
+        }
+
+        public bool IsModuleNode(Node node){
+            return node.Assigned() && node.Level == 1;
+        }
+
+        public bool IsProgNode(Node node){
+            return node.Assigned() && node.Level == 2;
+        }
+
         public bool IsParamNode(Node node){
             return node.Assigned() && node.Level == 4;
         }
@@ -662,18 +703,16 @@
 
         //Print Tree
         public void DoPrint(RCWebTree Tree, Node TabNode, string PrintPage){
-            // Tree printing covers only the single tab behind a level-3 node; any other node
-            // prints nothing.
+            // A node of any level prints all the tabs it stands for; without a node or without
+            // tabs nothing is printed.
             if (PrintPage.Trim() == string.Empty){
                 return;
             }
-            if (!IsTabNode(TabNode)) return;
-            TabFullInfo TFI = FindTab(TabNode);
-            if (TFI.NotAssigned()){
-                return;
-            }
             List<TabValues> TabList = new List<TabValues>();
-            TabList.Add(BuildTabValuesObject(TFI));
+            foreach (TabFullInfo TFI in CollectTabs(TabNode)){
+                TabList.Add(BuildTabValuesObject(TFI));
+            }
+            if (TabList.Count == 0) return;
             Internal_DoPrint(Tree, PrintPage, TabList);
         }
 
